The map texture is meant to mark where islands overlap, but the mark is unreliable. A pixel covered by three islands goes back to the plain island color, so the most crowded spots look clean. The mark also depends on the chosen colors: with a red island color an overlap cannot be seen, with red water it blends in, and with matching island and water colors a lone island already shows as an overlap. Any pixel under two or more islands should stand out from both chosen colors, and a pixel under exactly one should always show the island color. Red should stay the marker wherever it is distinguishable.

The drawing loop decides whether a pixel is an overlap by looking at the color already there. If GetColor returns something equal to islandColor, the pixel is painted red; otherwise it gets islandColor. The texture is therefore being used as a record of how many islands have passed over a pixel, and a color can only hold that record while it happens to be unambiguous.

The first failure is the third island. Take a green islandColor and blue water, and one pixel under three islands. Under the present lines the first island reads blue and paints green, the second reads green and paints red, and the third reads red, which is not green, and paints green again. A fourth would turn it red once more. The result is a parity check: an even number of islands shows as a conflict and an odd number shows as none. The existing comment even describes this flip.

The second failure comes from the color settings, which are public and can be set to anything. If islandColor is red, the first island paints red, the second finds a match and paints red too, so nothing changes on screen. If waterColor equals islandColor, the first island finds a match on untouched water and is marked at once, although nothing overlaps. If waterColor is red, an overlap is painted correctly but cannot be told from the sea around it.

All of these share one cause, so I want one remedy: count islands per pixel in a separate array and derive the color from the count. islandCounts gets one entry for each entry of pix and is created in BuildMapTexture before any island is drawn. Each build starts from a fresh array of zeros, so a second build cannot inherit counts from the first.

A smaller fix would be to treat red as sticky, by testing for islandColor or red in the same condition. That settles the three-island case for ordinary colors, but it still reads meaning out of the picture. With red water it would mark every lone island as an overlap, and matching island and water colors would stay wrong. Counting costs one integer per pixel, which is modest beside a Color per pixel, and it removes the guesswork.

GetColor exists to answer the question the count now answers, so I replace it with AddIslandAt, which records one more island at a pixel and returns the running total. With the same green and blue example, the three calls return 1, 2 and 3, and the pixel goes green, red, red. With matching colors the first call returns 1, so a lone island gets islandColor as it should. It then blends into the water, which is what that choice of colors asks for, and only real overlaps stand out.

Positions beyond the texture need care, because an island near the right or upper edge can reach past it. GetColor compares only the flat index with the buffer length, so a column past the right edge reads a pixel from the next row. A count written that way would be worse than a stray read, since it would leave a false island on the neighbouring row. At width 80, column 80 of row 2 has index 240, which is column 0 of row 3. AddIslandAt therefore rejects x at or above textureWidth as well as indices past the end, and returns 0 without counting anything.

A return of 0 falls through to the ordinary branch, which passes the same position on to DrawPixel just as an unmatched color does today. The header describes an island block as starting at its origin, and the loop offsets are added to that, so I do not expect negative coordinates here and add no check for them.

The marker color needs its own rule, because a correct count is no use if the result is invisible. PickOverlapColor tries red, then yellow, then magenta, and takes the first that equals neither islandColor nor waterColor. Two settings can rule out at most two of three distinct candidates, so one always remains. The final return of red is only there because the compiler needs it. With red islands on blue water the marker becomes yellow; with red islands on yellow water it becomes magenta; with green on blue it stays red.

I considered a public setting for the marker instead. It would hand the same trap to whoever edits the colors, since they could pick a clashing marker, and it would add a knob nobody needs for the default look. Choosing automatically keeps red wherever red works. The comparison is the color equality that the drawing loop already relies on, so a slightly different shade of red still counts as different. Judging how alike two colors look to the eye is a separate question that I leave alone.

The choice is made once per build, next to the new array, so changing the colors and building again picks a suitable marker. The header comment also has to change: it names GetColor as a user of the shared buffer and says that pixels painted by two islands turn red. It should mention both buffers, the new helper, and the fallback from red. The comment inside the loop that describes the third island flipping back becomes false and goes too.

A test should pin down one pixel under one, two, three and four islands, expecting the island color once and the marker every time after. It should repeat the two-island case with red islands and with red water, expecting yellow, and check a lone island when both colors match. One more case is worth having at the right edge: an island that runs past the last column, with another on the row above starting at column 0, where the second must show as a single island and not as an overlap.

@@ -1,10 +1,11 @@
 /*
  * Paints a square map texture. Every pixel starts as water, and then each island origin reported
  * by IslandPlacement gets a square block, with each grid cell drawn as islandResolution by
- * islandResolution pixels. BuildMapTexture sets textureWidth and the shared pix buffer that
- * DrawPixel, GetColor and BucketFill use, so those helpers depend on it having started. Pixels
- * painted by two islands turn red, marking overlaps. Start places the finished texture on this
- * object's renderer material.
+ * islandResolution pixels. BuildMapTexture sets textureWidth, the overlap color and the shared pix
+ * and islandCounts buffers that DrawPixel, AddIslandAt, DrawIsland and BucketFill use, so those
+ * helpers depend on it having started. Pixels covered by two or more islands take the overlap
+ * color, which is red unless the island or water color is already red. Start places the finished
+ * texture on this object's renderer material.
  */
 using UnityEngine;
 
@@ -28,6 +29,8 @@
 
     private int textureWidth;  //The number of pixles in one side of the square map
     private Color[] pix;
+    private int[] islandCounts;  //How many islands cover each pixel, indexed like pix
+    private Color overlapColor;  //Marks pixels covered by more than one island
 
     // Use this for initialization
     void Start () 
@@ -43,6 +46,9 @@
 
         pix = new Color[myTexture.width * myTexture.height];
 
+        // Overlaps are counted apart from the colors, so any choice of colors gives the same marks.
+        islandCounts = new int[pix.Length];
+        overlapColor = PickOverlapColor();
         BucketFill(waterColor);
 
         for(int h=0; h<mapSize; h++)
@@ -79,15 +85,20 @@
         
     }
 
-    Color GetColor(int x, int y)
+    /// <summary>
+    /// Records one more island over a pixel and returns how many cover it so far. Positions past
+    /// the right or upper edge of the texture are not recorded and return 0.
+    /// </summary>
+    int AddIslandAt(int x, int y)
     {
         int location = y * textureWidth + x;
-        // Indices past the end of the buffer read as black.
-        if (location < pix.Length)
+        // Without the x check, a pixel past the right edge would count against the next row.
+        if (x >= textureWidth || location >= islandCounts.Length)
         {
-            return pix[location];
+            return 0;
         }
-        return Color.black;
+        islandCounts[location]++;
+        return islandCounts[location];
     }
 
     void DrawIsland(int x, int y, int size)
@@ -102,11 +113,11 @@
             {
                 int xc = x + x1;
                 int yc = y + y1;
-                // A second island over a pixel turns it red, and a third turns it back to
-                // islandColor, since red no longer matches.
-                if (GetColor(xc, yc) == islandColor)
+                // The first island over a pixel paints it islandColor; the second and every later
+                // one leave it marked as an overlap.
+                if (AddIslandAt(xc, yc) > 1)
                 {
-                    DrawPixel(xc, yc, Color.red);
+                    DrawPixel(xc, yc, overlapColor);
                 }
                 else
                 {
@@ -114,6 +125,24 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Chooses the color that marks overlaps: red where possible, otherwise the first candidate
+    /// that is neither the island color nor the water color.
+    /// </summary>
+    Color PickOverlapColor()
+    {
+        // Two colors can rule out at most two of the three candidates, so one always remains.
+        Color[] candidates = { Color.red, Color.yellow, Color.magenta };
+        foreach (Color candidate in candidates)
+        {
+            if (candidate != islandColor && candidate != waterColor)
+            {
+                return candidate;
+            }
+        }
+        return Color.red;
     }
 
     void BucketFill(Color c)
